The SNS share rewards can be marked as taken and reset each day, but nothing answers whether a given reward was already taken. A caller has to know which bit of the player's extra info belongs to which reward. Add a plain way to ask this by reward type.

SetSNSEventReward marks a share reward as taken by setting a bit in myInfo.llExtraInfo. A gem reward sets bit 0 and a ticket reward sets bit 1. SetNSNEventDailyReset clears both bits with ~0x03L. The reverse question, whether the gem or ticket reward is still on offer, has no answer here. Anyone who needs it must repeat the bit numbers and call GetAbit on the raw value. The mapping from reward type to bit then lives in two places, and the two can drift apart.

I move that mapping into one private helper. It returns 0 for REWARD_TYPE_GEM, 1 for REWARD_TYPE_TICKET and -1 for any other type. SetSNSEventReward then uses the helper, and a new public query uses the same helper. I could leave SetSNSEventReward's if/else chain as it is and copy it into the query, but the whole point is a single source for the bit layout. Having the setter and the query agree by construction is worth the small restructuring. The helper stays private because the bit numbers are a detail of this class.

The setter must behave exactly as before. For a gem or ticket it sets the same bit. For any other type it does nothing, and it still does not touch myInfo in that case. It still dereferences myInfo for the two known types, as it does today. The query is read-only and more forgiving. It returns false for an unknown reward type and also false while myInfo is null before login, so a lobby button can call it early without harm. The result follows the daily reset, so after SetNSNEventDailyReset both types report false again.

For example, take llExtraInfo = 1 after the gem was taken. Today a caller can only test this by writing GetAbit(myInfo.llExtraInfo, 0) itself. With the query, asking for REWARD_TYPE_GEM gives true and REWARD_TYPE_TICKET gives false. With llExtraInfo = 3, both give true, and after the daily reset both give false. A test should pin down that a type set through SetSNSEventReward reads back true, that the other type is unaffected, and that an unrelated reward type always reads false.

@@ -905,15 +905,31 @@
 	/// </summary>
 	public void SetSNSEventReward(int nRewardType)
 	{
+		int nBit = GetSNSEventRewardBit(nRewardType);
+		if (nBit < 0)
+		{
+			return;
+		}
+
 		Cmd_HorseRace_EnterRaceCourse_Ans myInfo = Singleton<GlobalData>.Inst._myInfo;
+		myInfo.llExtraInfo = Singleton<GlobalData>.Inst.SetAbit(myInfo.llExtraInfo, nBit);
+	}
+
+	/// <summary>
+	/// The bit of the player's extra info an SNS share reward takes: 0 for gems, 1 for tickets,
+	/// -1 for any other reward.
+	/// </summary>
+	private int GetSNSEventRewardBit(int nRewardType)
+	{
 		if (nRewardType == (int)ENUM_REWARD_TYPE.REWARD_TYPE_GEM)
 		{
-			myInfo.llExtraInfo = Singleton<GlobalData>.Inst.SetAbit(myInfo.llExtraInfo, 0);
-		}
-		else if (nRewardType == (int)ENUM_REWARD_TYPE.REWARD_TYPE_TICKET)
-		{
-			myInfo.llExtraInfo = Singleton<GlobalData>.Inst.SetAbit(myInfo.llExtraInfo, 1);
-		}
+			return 0;
+		}
+		if (nRewardType == (int)ENUM_REWARD_TYPE.REWARD_TYPE_TICKET)
+		{
+			return 1;
+		}
+		return -1;
 	}
 
 	/// <summary>
@@ -926,6 +942,21 @@
 		{
 			myInfo.llExtraInfo &= ~0x03L;
 		}
+	}
+
+	/// <summary>
+	/// Whether the SNS share reward of the type was taken since the last daily reset; false for
+	/// any other reward, or before the player's info came.
+	/// </summary>
+	public bool IsSNSEventRewardReceived(int nRewardType)
+	{
+		int nBit = GetSNSEventRewardBit(nRewardType);
+		Cmd_HorseRace_EnterRaceCourse_Ans myInfo = Singleton<GlobalData>.Inst._myInfo;
+		if (nBit < 0 || myInfo == null)
+		{
+			return false;
+		}
+		return GetAbit(myInfo.llExtraInfo, nBit) == 1;
 	}
 
 	#endregion
